Three of the system tests check many cases or repeated passes in a loop, and when one fails the output hardly helps. The slot combination test reports only an expected and an actual boolean, without saying which combination broke. The raise-on-change and check-once/start-delay/cancel tests compare bare totals at the end, so nothing shows which pass raised too often or too seldom. Failures there should name the case or event concerned, show how the counts developed from pass to pass, and report every wrong result rather than just the first. Every existing expectation must stay as strict as it is now.

The weakness is in what these tests say when they go red. In the slot combination test, nine cases run through one loop body holding two Assert.Equal calls. Whichever case is wrong, the failure points at one of the same two statements and carries two booleans. A maintainer learns that something expected True and got False, and then has to step through the loop to find out which slot list was involved.

The other two tests have the same trouble in a different shape. They call CheckConditions on several events over five passes and look at the counters only afterwards. A wrong total there says how many raises there were, but not when they happened. For a start delay or a raise-on-change rule, the timing is exactly the interesting part.

I take the combination test first. Suppose the opposite flag stops having any effect. Under the present lines the fourth case, a failing slot with opposite set, fails the static check with expected True and actual False, and the loop ends there. The fifth case, which would be wrong the other way round, is never reached. Those two together would make the cause obvious, but only one of them surfaces, and it surfaces without a name.

With the new lines the same fault gives four entries, because both the static check and the event property are wrong for both cases. The message opens with "4 wrong result(s) over 9 cases", and its first entry reads "[opposite no]: IsMet expected True, got False". The entries for "[opposite yes]" follow with the booleans reversed. That pattern points straight at the inversion.

I write the case names by hand into the table, in a notation that mirrors the slots beside them, such as "[yes, OR no]". The alternative is to build a description from each Condition by reading its type and opposite flag back. I prefer the hand-written names because a description read from the object under test would repeat whatever that object got wrong, and it also could not tell yes from no, since both are BoolCondition assets. The cost is that a name and its slots have to be kept in step, which is easy while they share a line.

Turning the nine cases into a theory with one test per case is another option, and it would give names for free. It fits badly here, though: the slots are built from assets made inside the test, and theory data would have to be produced before the scene exists or else encoded in some indirect way. Collecting mismatches in a list keeps the test in its present form and still reports them all.

For the two looping event tests I want one small shared piece instead of two hand-made logs. RaiseTrace holds named counters, notes their running totals after a step, and asserts the final totals. It stays private and nested, because it only serves this class. I could write to the runner's output instead, but that would need a constructor parameter on the test class and would separate the history from the assertion that needs it. Putting the history into the failure message keeps passing runs silent.

The raise-on-change test compares an array of 2, 3, 1, 1 with the counters read at the end. Imagine that the change-only event also raised its not-met event on the very first check. The fourth number becomes 2, and the present failure shows a difference in a sequence whose positions the reader has to map back to events through a comment. The new message says "change OnConditionsAreNotMet: expected 1, got 2", and the entry for check 1 with the flag False already shows that counter at 1, so the early raise is plain.

In that test the steps are labelled with a check number and the flag's value. The number is needed because the values false, false, true, true, false repeat, and the value alone would leave only two distinct labels for the five checks. The counter names combine the local name of the event with the UnityEvent's name, so the order met, not-met for every and then for change remains what the four expected numbers refer to.

The check-once, start-delay and cancel test gains the most. If the 0.15 s delay let raises through one frame early, the present Assert.Equal(3, delayedMet()) would report 4 instead of 3 and stop, leaving cancelledMet and cancel unread. Under the new lines the message names "delayed met", and the totals after pass 2 show it already at 1. I also label each pass with whether done has been set, which is true from i == 2 on, so a cancel that arrives late can be read against its trigger.

That test also checks the once event a final time after ResetConditions, outside the loop. I record a step there too. Without it, an expected 2 that comes out as 1 would leave the reader to infer whether the reset failed or the first raise never happened. With it, a total of 1 after every pass and still 1 after the reset points at the reset.

Strictness must not slip while the assertions change form. AssertTotals compares each counter with its expected number by plain inequality and fails if any differ, so 2, 3, 3, 1 demands exactly what the four separate assertions demand. It first asserts that the number of expectations equals the number of counters, so a forgotten number cannot silently leave a counter unchecked. The separate check that cancelConditionsAreMet is still set on the cancelled event stays after it.

Reading counters more often should not disturb anything. They come from Count as System.Func<int> values and probably do nothing but return a tally, and the notes are taken only after all checks of a pass are finished. In the combination test, later cases now run even after a mismatch. Each of them gets its own list and its own event, so an earlier wrong result should not colour a later one. An exception thrown by a check still escapes at once, as it does today.

EventTests builds events through Event, Slot and IsTrue from this class, so I leave those three helpers and their signatures alone. No separate test is needed for the tracing itself. What deserves a manual look is the output: temporarily giving one wrong expected number in each of the three tests should produce a message that names the right case or counter, and restoring it should leave them green.

@@ -4,7 +4,8 @@
  * build the pieces: Slot wraps a condition with its AND/OR type and opposite flag, IsTrue binds a
  * bool condition to a variable, and Event fills an event's conditions list. Each test wires
  * counters onto the UnityEvents and advances time with RunFor, Frame or Frames. It then asserts
- * how many times each event fired.
+ * how many times each event fired. Tests that loop over cases or checks collect every mismatch and
+ * name the case, or list the counts after each step, in the failure message.
  */
 using System.Collections.Generic;
 using LANREVAN.ModularSetup;
@@ -51,6 +52,56 @@
             var e = EngineHost.Create<ConditionEvent>();
             Get<List<Condition>>(e, "conditions").AddRange(slots);
             return e;
+        }
+
+        /// <summary>
+        /// Follows named raise counters through a test that checks events in a loop. A wrong final
+        /// total is reported by name, together with the totals noted after each step, so the step
+        /// where it went off can be read from the failure message.
+        /// </summary>
+        private sealed class RaiseTrace
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<System.Func<int>> counters = new List<System.Func<int>>();
+            private readonly List<string> steps = new List<string>();
+
+            /// <summary>
+            /// Adds a counter. Totals are listed and asserted in the order the counters were added.
+            /// </summary>
+            internal void Watch(string name, System.Func<int> counter)
+            {
+                names.Add(name);
+                counters.Add(counter);
+            }
+
+            /// <summary>
+            /// Notes the running total of every counter under the given step.
+            /// </summary>
+            internal void Record(string step)
+            {
+                var totals = new List<string>();
+                for (int i = 0; i < counters.Count; i++)
+                    totals.Add($"{names[i]} = {counters[i]()}");
+                steps.Add($"  {step}: {string.Join(", ", totals)}");
+            }
+
+            /// <summary>
+            /// Asserts the final totals, one for each counter. Every mismatch is collected before
+            /// the test fails, so one wrong total does not hide the next.
+            /// </summary>
+            internal void AssertTotals(params int[] expected)
+            {
+                Assert.Equal(counters.Count, expected.Length);
+                var wrong = new List<string>();
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    int actual = counters[i]();
+                    if (actual != expected[i])
+                        wrong.Add($"{names[i]}: expected {expected[i]}, got {actual}");
+                }
+                Assert.True(wrong.Count == 0,
+                    string.Join("\n", wrong) + "\nTotals after each step:\n" + string.Join("\n", steps));
+            }
         }
 
         [Fact]
@@ -131,30 +182,38 @@
             Set(yes, "value", false);
             var no = IsTrue(Asset<BoolVariable>());
             const ConditionType AND = ConditionType.AND, OR = ConditionType.OR;
-            // Each case pairs an expected result with a slot list. An empty list is met, opposite
-            // flips a single slot, and two AND slots need both to pass. The last case expects a
-            // passing OR slot to make the list met despite a failing AND slot, while two failing
-            // OR slots alone are not met.
-            var cases = new (bool met, Condition[] slots)[]
-            {
-                (true, new Condition[0]),
-                (true, new[] { Slot(yes) }),
-                (false, new[] { Slot(no) }),
-                (true, new[] { Slot(no, AND, true) }),
-                (false, new[] { Slot(yes, AND, true) }),
-                (false, new[] { Slot(yes), Slot(no) }),
-                (true, new[] { Slot(yes), Slot(no, OR) }),
-                (false, new[] { Slot(no, OR), Slot(no, OR) }),
-                (true, new[] { Slot(no, OR), Slot(yes, OR), Slot(no) }),
+            // Each case has a name that mirrors its slots for the failure message, an expected
+            // result and a slot list. An empty list is met, opposite flips a single slot, and two
+            // AND slots need both to pass. The last case expects a passing OR slot to make the
+            // list met despite a failing AND slot, while two failing OR slots alone are not met.
+            var cases = new (string name, bool met, Condition[] slots)[]
+            {
+                ("[]", true, new Condition[0]),
+                ("[yes]", true, new[] { Slot(yes) }),
+                ("[no]", false, new[] { Slot(no) }),
+                ("[opposite no]", true, new[] { Slot(no, AND, true) }),
+                ("[opposite yes]", false, new[] { Slot(yes, AND, true) }),
+                ("[yes, no]", false, new[] { Slot(yes), Slot(no) }),
+                ("[yes, OR no]", true, new[] { Slot(yes), Slot(no, OR) }),
+                ("[OR no, OR no]", false, new[] { Slot(no, OR), Slot(no, OR) }),
+                ("[OR no, OR yes, no]", true, new[] { Slot(no, OR), Slot(yes, OR), Slot(no) }),
             };
 
-            foreach (var (met, slots) in cases)
+            var wrong = new List<string>();
+            foreach (var (name, met, slots) in cases)
             {
                 // The static check on a plain list and the property on an event built from the
                 // same slots must agree for every case.
-                Assert.Equal(met, CheckConditions.IsMet(new List<Condition>(slots)));
-                Assert.Equal(met, Event(slots).ConditionsAreMet);
-            }
+                bool fromList = CheckConditions.IsMet(new List<Condition>(slots));
+                bool fromEvent = Event(slots).ConditionsAreMet;
+                if (fromList != met)
+                    wrong.Add($"{name}: IsMet expected {met}, got {fromList}");
+                if (fromEvent != met)
+                    wrong.Add($"{name}: ConditionsAreMet expected {met}, got {fromEvent}");
+            }
+
+            Assert.True(wrong.Count == 0,
+                $"{wrong.Count} wrong result(s) over {cases.Length} cases:\n" + string.Join("\n", wrong));
         }
 
         [Fact]
@@ -162,25 +221,29 @@
         {
             var flag = Asset<BoolVariable>();
             // every raises on each check, while change raises only when the outcome switches.
-            // counts holds the met and not-met counters for every, then for change.
+            // trace watches the met and not-met counters for every, then for change.
             var every = Event(Slot(IsTrue(flag)));
             var change = Event(Slot(IsTrue(flag)));
             change.raiseOnChangeOnly.value = true;
-            var counts = new List<System.Func<int>>();
-            foreach (var e in new[] { every, change })
+            var trace = new RaiseTrace();
+            foreach (var (label, e) in new[] { ("every", every), ("change", change) })
                 foreach (var name in new[] { "OnConditionsAreMet", "OnConditionsAreNotMet" })
-                    counts.Add(Count(Get<UnityEvent>(e, name)));
+                    trace.Watch($"{label} {name}", Count(Get<UnityEvent>(e, name)));
 
             // Over false, false, true, true, false, every sees two met and three not-met checks.
             // change is expected to raise each event once.
+            int check = 0;
             foreach (var value in new[] { false, false, true, true, false })
             {
                 flag.SetValue(value);
                 every.CheckConditions();
                 change.CheckConditions();
-            }
-
-            Assert.Equal(new[] { 2, 3, 1, 1 }, counts.ConvertAll(c => c()));
+                // The values repeat, so the check number keeps the steps apart.
+                check++;
+                trace.Record($"check {check} (flag {value})");
+            }
+
+            trace.AssertTotals(2, 3, 1, 1);
         }
 
         [Fact]
@@ -195,10 +258,11 @@
             Get<FloatReference>(delayed, "startDelay").value = 0.15f;
             var cancelled = Event();
             Get<List<Condition>>(cancelled, "cancelConditions").Add(Slot(IsTrue(done)));
-            var onceMet = Count(Get<UnityEvent>(once, "OnConditionsAreMet"));
-            var delayedMet = Count(Get<UnityEvent>(delayed, "OnConditionsAreMet"));
-            var cancelledMet = Count(Get<UnityEvent>(cancelled, "OnConditionsAreMet"));
-            var cancel = Count(Get<UnityEvent>(cancelled, "OnCancelConditionsAreMet"));
+            var trace = new RaiseTrace();
+            trace.Watch("once met", Count(Get<UnityEvent>(once, "OnConditionsAreMet")));
+            trace.Watch("delayed met", Count(Get<UnityEvent>(delayed, "OnConditionsAreMet")));
+            trace.Watch("cancelled met", Count(Get<UnityEvent>(cancelled, "OnConditionsAreMet")));
+            trace.Watch("cancel", Count(Get<UnityEvent>(cancelled, "OnCancelConditionsAreMet")));
 
             // Runs five 0.1 s frames, each followed by a check of all three events. done turns
             // true on the third pass, before that pass's checks.
@@ -207,19 +271,19 @@
                 EngineHost.Frame(0.1f);
                 if (i == 2) done.SetValue(true);
                 foreach (var e in new[] { once, delayed, cancelled }) e.CheckConditions();
+                trace.Record($"pass {i + 1} (done {i >= 2})");
             }
             // Resetting the check-once event lets it raise a second time, which gives the expected
             // two.
             once.ResetConditions();
             once.CheckConditions();
-
-            Assert.Equal(2, onceMet());
+            trace.Record("once checked after reset");
+
+            // The totals follow the order of the Watch calls: once, delayed, cancelled, cancel.
             // The start delay holds back the early checks, so only three of delayed's five checks
             // raise. The cancelled event raises met three times and its cancel event once, and it
             // keeps cancelConditionsAreMet set.
-            Assert.Equal(3, delayedMet());
-            Assert.Equal(3, cancelledMet());
-            Assert.Equal(1, cancel());
+            trace.AssertTotals(2, 3, 3, 1);
             Assert.True(cancelled.cancelConditionsAreMet);
         }
 
